Copying a node or edge out of a graph that has a layout only works when the receiving graph has a layout too. With any other receiving graph the copy throws an invalid cast, and in the node case an unwanted extra node is already left behind. Such a copy should yield the bare node or edge instead, as it already does for a source without layout. Subclasses should also be able to adjust how node size and position, or an edge's points, are carried over without redoing the whole copy. Copies between two layout graphs must come out unchanged.

The factory decides how much to copy by looking at one side only. Both Tj2P and xj2Y fetch the graph of the element being copied and test whether it is an LqyC. If it is, they go on to treat targetGraph as an LqyC as well, through an unconditional cast. The parameter is declared as a plain Graph, so the signature promises more than the body delivers. The summary above Tj2P even admits this: copying from an LqyC requires an LqyC target, or the cast throws.

The two methods fail differently, and the node case is the worse one. Tj2P calls targetGraph.tjbA() before it casts targetGraph, so by the time the exception leaves the method, the target already holds a new node that nobody receives. xj2Y casts first and creates the edge afterwards, so it fails without adding an edge. A caller who catches the exception therefore finds the target changed in one case and untouched in the other, which is hard to reason about.

A concrete input makes it plain. I take a node in an LqyC with Aj2A 30, Vj2V 20, X 5 and Y 7, and a target graph that is not an LqyC and holds no nodes. Under the present lines the layout is looked up, a node is made in the target, and the cast to LqyC throws InvalidCastException; the target ends up with one node and the caller with none. Under the new lines the check on both graphs is false, control falls to the last statement, and the caller gets that one bare node back.

The sensible answer for such a target already exists in the code. When the source has no layout, both methods fall through to a plain tjbA or fjbV call and return the bare element. A target that cannot hold a layout is the mirror image: there is nowhere to put the size, position or points, but the structure can still be copied. So I want one condition, that both graphs are an LqyC, to guard the layout branch, and everything else to go to the existing fallback.

I considered throwing a clearer exception up front instead. That would cure the stray node, but it would keep a restriction the fallback makes needless, and it would leave the parameter type misleading. I also considered merely moving the cast above tjbA in Tj2P, which has the same shortcoming. Dropping the layout does lose information silently, so the comments have to say so; a caller who wants the layout kept has to supply a target that can store one.

The condition belongs in one small private helper, CanCarryLayout, taking the two graphs. Both copy methods then ask exactly the same question and cannot drift apart. I keep it private and static rather than virtual: the branch it guards casts both graphs, so an override that answered true for the wrong type would bring the invalid cast straight back. Null behaves as a type test should: a source element whose Graph is null fails the test and takes the bare route, as it does now.

The second need sits in the same lines. Labels are already copied through overridable steps, and the private PageCopyFactory in MultiPageLayoutStage overrides both CopyNodeLabelLayout and CopyEdgeLabelLayout and calls the base versions. Geometry has no such step: the size and position calls sit inline in Tj2P, and the end points and the point loop sit inline in xj2Y. A subclass wanting to shift or simplify that geometry has to override the whole method, and so repeat the creation of the element, the casts and the label call.

I therefore move the geometry into two protected virtual methods, CopyNodeGeometry and CopyEdgeGeometry. Each takes the source layout and the target layout and nothing else, because that is all the inline code uses. Handing them the graphs and elements as well would only make overrides look the layouts up again. They run after the new element exists and before its labels are copied, which is the order the inline code has today, so label copying starts from the same state as before.

For two LqyC graphs the outcome should be the same. The node with 30, 20, 5 and 7 still gets Mjem(30, 20) and then Hje1(5, 7). An edge whose layout returns 2 from Jjep, with points (10, 0) and (10, 40), still has SourcePoint and TargetPoint assigned first and then ojeF called with those two points in index order. An edge for which Jjep returns 0 skips the loop and keeps only its end points. Nothing is rounded or reordered along the way.

One limit deserves a comment next to the code. CopyEdgeGeometry adds points through ojeF and does not clear any the target layout already has. That is right for the call in xj2Y, where the edge has just been created and presumably starts with none, but a subclass that reused the method on an edge with existing points would probably end up with both sets. I document that the target is expected to be fresh rather than adding clearing that the present code does not do.

Compatibility looks good. The public signatures of Tj2P and xj2Y stay, and so do the label methods that PageCopyFactory overrides, so that class gets the same calls as today. The only difference a caller can notice is that the mixed case returns a bare element where it threw InvalidCastException. Code relying on that exception seems unlikely, since it signals a failed cast and not a deliberate refusal. The opening comment and the Tj2P summary both describe the old rule and must be reworded with it.

Tests should pin the mixed case first: a node and an edge copied from an LqyC into a graph that is not one come back non-null, no exception is raised, and the target grows by exactly one node or one edge. Next, a copy between two LqyC graphs with distinct values for width, height, X and Y, so that a swapped argument shows up, and an edge with at least two differing points to fix their order. Last, a small subclass that overrides each geometry step and calls the base, to show that the step runs once per layout copy and not at all when only a bare element is made.

@@ -1,10 +1,11 @@
 /*
  * Copies nodes and edges from one graph into another, carrying their layout along; Ij2u supplies
- * an empty vqgT as the target. When the source belongs to an LqyC, a node keeps its Aj2A/Vj2V size
- * and X/Y position, and an edge keeps its source point, target point and every kje9 point; labels
- * follow. Otherwise only a bare node or edge is created. Labels are copied only into a vqgT
- * target, as fresh IAYk or DAYT objects built from each source label's fields. Ej2O and Uj21 are
- * empty hooks.
+ * an empty vqgT as the target. When source and target are both an LqyC, a node keeps its Aj2A/Vj2V
+ * size and X/Y position, and an edge keeps its source point, target point and every kje9 point;
+ * labels follow. Otherwise only a bare node or edge is created, so a target that cannot hold a
+ * layout receives the structure alone. Geometry and labels are copied in separate steps that a
+ * subclass can override. Labels are copied only into a vqgT target, as fresh IAYk or DAYT objects
+ * built from each source label's fields. Ej2O and Uj21 are empty hooks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,20 +17,27 @@
 		}
 
 		/// <summary>
-		/// The branch is chosen by the source graph's type, but the target is then cast to LqyC as
-		/// well. Copying from an LqyC therefore requires an LqyC target, or the cast throws.
+		/// A layout can be carried over only if the source has one and the target can store it.
+		/// </summary>
+		private static bool CanCarryLayout(Graph sourceGraph, Graph targetGraph)
+		{
+			return sourceGraph is LqyC && targetGraph is LqyC;
+		}
+
+		/// <summary>
+		/// Creates the copy of a node in the target graph. Size, position and labels are carried over
+		/// if both graphs are an LqyC; in every other case the new node is left bare.
 		/// </summary>
 		public virtual rAp6 Tj2P(Graph targetGraph, rAp6 originalNode)	{
 			Graph graph = originalNode.Graph;
-			if (graph is LqyC)
+			if (CanCarryLayout(graph, targetGraph))
 			{
 				LqyC sourceGraph = (LqyC)graph;
 				eAYX sourceLayout = sourceGraph.OjLx(originalNode);
 				rAp6 node = targetGraph.tjbA();
 				LqyC layoutGraph = (LqyC)targetGraph;
 				eAYX nodeLayout = layoutGraph.OjLx(node);
-				nodeLayout.Mjem(sourceLayout.Aj2A, sourceLayout.Vj2V);
-				nodeLayout.Hje1(sourceLayout.X, sourceLayout.Y);
+				CopyNodeGeometry(sourceLayout, nodeLayout);
 				CopyNodeLabels(sourceGraph, originalNode, layoutGraph, node);
 				return node;
 			}
@@ -56,6 +64,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries size and position from one node layout to another. Called once for each node that
+		/// is copied with its layout, before its labels are copied.
+		/// </summary>
+		protected virtual void CopyNodeGeometry(eAYX sourceLayout, eAYX targetLayout)
+		{
+			targetLayout.Mjem(sourceLayout.Aj2A, sourceLayout.Vj2V);
+			targetLayout.Hje1(sourceLayout.X, sourceLayout.Y);
+		}
+
 		protected virtual gAYd CopyNodeLabelLayout(gAYd label)
 		{
 			IAYk copy = new IAYk();
@@ -65,23 +83,21 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Creates the copy of an edge between two nodes of the target graph. Its points and labels
+		/// are carried over if both graphs are an LqyC; in every other case the new edge is left bare.
+		/// </summary>
 		public virtual Edge xj2Y(Graph targetGraph, rAp6 source, rAp6 target, Edge originalEdge)
 		{
 			Graph graph = originalEdge.Graph;
-			if (graph is LqyC)
+			if (CanCarryLayout(graph, targetGraph))
 			{
 				LqyC layoutGraph = (LqyC)targetGraph;
 				Edge edge = layoutGraph.fjbV(source, target);
 				RAY7 edgeLayout = layoutGraph.OjLx(edge);
 				LqyC sourceGraph = (LqyC)graph;
 				RAY7 originalLayout = sourceGraph.OjLx(originalEdge);
-				edgeLayout.SourcePoint = originalLayout.SourcePoint;
-				edgeLayout.TargetPoint = originalLayout.TargetPoint;
-				for (int i = 0; i < originalLayout.Jjep(); i++)
-				{
-					fhpl point = originalLayout.kje9(i);
-					edgeLayout.ojeF(point.X, point.Y);
-				}
+				CopyEdgeGeometry(originalLayout, edgeLayout);
 				CopyEdgeLabels(sourceGraph, originalEdge, layoutGraph, edge);
 				return edge;
 			}
@@ -109,6 +125,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries the source point, the target point and all points between them from one edge layout
+		/// to another. Called once for each edge that is copied with its layout, before its labels are
+		/// copied. Points are added to the target layout without clearing it, so it should be fresh.
+		/// </summary>
+		protected virtual void CopyEdgeGeometry(RAY7 sourceLayout, RAY7 targetLayout)
+		{
+			targetLayout.SourcePoint = sourceLayout.SourcePoint;
+			targetLayout.TargetPoint = sourceLayout.TargetPoint;
+			for (int i = 0; i < sourceLayout.Jjep(); i++)
+			{
+				fhpl point = sourceLayout.kje9(i);
+				targetLayout.ojeF(point.X, point.Y);
+			}
+		}
+
 		protected virtual PAYe CopyEdgeLabelLayout(PAYe label)
 		{
 			DAYT copy = new DAYT();
